Event nodes stop following the graph once they have been set up. If the entry output is rewired after that, firing still runs the old next node. If the enabled input is disconnected, the event is blocked for good, and if one is connected late, it is ignored. Play Event has the same trouble, and does nothing on a node that is not set up yet. Firing and Play Event should follow the connections as they stand at that moment, with Play Event still ignoring enabled. An enabled input that reads false during setup should also leave the event disallowed, whatever was allowed before.

InitializeEventConnectedNodes looks up the enabled and entry ports, stores the connected nodes in _enabledNode and _nextNode, and sets initialized. InitEvent only calls it while initialized is false, so both references are frozen from then on. The value of a connected enabled input is read again on every firing, but whether there is a connection at all is decided by the frozen _enabledNode. The result is half live: the value can change, the wiring cannot.

The disconnect case is the worst. Suppose enabled is connected during setup and then unplugged. _enabledNode still points at the old node, so InitEvent goes on calling GetInputValue("enabled", false). With nothing connected, that returns the fallback, false. _allowEvent becomes false and the event never fires again, although setup treats a node without an enabled connection as allowed. After the change the same firing finds no connection, _enabledNode becomes null, _allowEvent becomes true and the next node gets its Event call.

The entry side is simpler. If entry leads to node A at setup and is later moved to node B, today's firing calls A.Event() because _nextNode still holds A. Afterwards it calls B.Event(). If entry is unplugged altogether, _nextNode becomes null and the existing null check in InitEvent makes the firing a no-op, where today A would still run. The initialized flag is a public field, so Unity probably serializes it as well; a graph kept as an asset could then carry an old true into a later session, which makes the frozen wiring easier to run into.

The obvious shortcut is to drop the initialized check and run InitializeEventConnectedNodes on every firing. I don't want that, because the method is virtual and several event nodes override it, the variable listener among them. Those overrides probably do one-time work such as finding components or subscribing, and repeating it per firing could register things twice. So initialized keeps its meaning as the guard for setup, and only the two port lookups move into small methods that are safe to repeat. Setup calls them too, so there is a single version of each rule.

Another route is to react to xNode's connection callbacks and refresh the references only when a port changes. That saves a lookup per firing, but it depends on both ends being notified for every kind of disconnect, which I would have to check for the xNode version in use. Reading the ports at the moment of firing has no such dependency. The cost is two port lookups by name and the enabled read, which a connected input already pays today.

Putting the enabled rule in one place also settles an oddity in setup. Today a connected input that reads false there leaves _allowEvent at whatever it was before, so a previous true survives until the base InitEvent reads the port. The new expression is _enabledNode == null || GetInputValue("enabled", false), which gives false straight away. That matters to any subclass that looks at _allowEvent after setup without going through the base firing. The other side of it is that _allowEvent is now assigned on every base firing, even with nothing connected, so I still have to check that no subclass uses that field as its own switch.

The Play Event button reads _nextNode directly. Before setup that is normally null and a click does nothing; after a rewire it plays the old node. Resolving the entry connection just before the null check cures both. The lookup leaves _allowEvent and the enabled input alone, so the button still bypasses them. This is why the two lookups are separate, and why the entry one has to be public for the inspector class.

Some event nodes override InitEvent, and the event listener node does its own initialized check there. If such an override doesn't reach the base method it keeps the old behaviour, so the enabled lookup is protected and available to it as a follow-up. Tests should fire once, then move entry, unplug an enabled input that reads false, and plug one in late, checking which node receives Event each time. One more should run setup with _allowEvent true and a false input, and expect false.

@@ -1,7 +1,7 @@
 /*
  * Base event node for the flow graph. An optional boolean enabled input gates whether firing
- * passes control to the updatable node on the entry output. InitEvent resolves both connections
- * once, then on each call re-reads a connected enabled input and calls Event on the next node. The
+ * passes control to the updatable node on the entry output. InitEvent sets the node up once, then
+ * reads both connections from the graph on every call and calls Event on the next node. The
  * node editor draws the enabled field and the entry port with an arrow, and its info icon warns
  * that startup takes a few frames. A separate inspector for this type and its subclasses offers a
  * Play Event button in play mode, which calls the next node without checking enabled.
@@ -24,8 +24,8 @@
         [Output(ShowBackingValue.Never, ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict, connectionType = ConnectionType.Override)]public EventPort entry;
         
         /// <summary>
-        /// Cached by InitializeEventConnectedNodes. InitEvent does not resolve it again after
-        /// initialized is set.
+        /// The node on the entry output when it was last resolved. Setup, InitEvent and the
+        /// Play Event button each resolve it from the graph, so it follows rewired connections.
         /// </summary>
         public TelraFen_UpdatableNode _nextNode;
         public Node _enabledNode;
@@ -35,36 +35,44 @@
 
         public virtual void InitializeEventConnectedNodes()
         {
+            ResolveEnabled();
+            ResolveNextNode();
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Reads the enabled connection and its value as they are now. Safe to call repeatedly,
+        /// unlike InitializeEventConnectedNodes, which subclasses extend with their own setup.
+        /// </summary>
+        protected void ResolveEnabled()
+        {
             // Get enabled node
             var priorEnabledPort = GetInputPort("enabled");
             _enabledNode = priorEnabledPort.Connection != null ? priorEnabledPort.Connection.node : null;
-            if (_enabledNode == null)
-            {
-                _allowEvent = true; // Default to true if there is no enabled node.
-            } else if(GetInputValue("enabled", false))
-            {
-                // A true input sets _allowEvent to true. A false input leaves the previous value
-                // until InitEvent reads the port.
-                _allowEvent = GetInputValue("enabled", false);
-            }
 
+            // Default to true if there is no enabled node.
+            _allowEvent = _enabledNode == null || GetInputValue("enabled", false);
+        }
+
+        /// <summary>
+        /// Reads the entry connection as it is now. Does not touch the enabled state.
+        /// </summary>
+        public void ResolveNextNode()
+        {
             // Get entry node
             var nextNodePort = GetOutputPort("entry");
             _nextNode = nextNodePort.Connection != null ? nextNodePort.Connection.node as TelraFen_UpdatableNode : null;
-
-            initialized = true;
         }
 
         public virtual void InitEvent()
         {
             if (!initialized) InitializeEventConnectedNodes();
 
-            if(_enabledNode != null)
-            {
-                // A connected enabled input is read each time the event fires, so it can switch
-                // the event on or off between firings.
-                _allowEvent = GetInputValue("enabled", false);
-            }
+            // Both connections are read each time the event fires, so the enabled input can switch
+            // the event on or off and either port can be rewired between firings.
+            ResolveEnabled();
+            ResolveNextNode();
 
             if (_allowEvent && _nextNode != null)
             {
@@ -122,6 +130,8 @@
             {
                 if (GUILayout.Button("Play Event"))
                 {
+                    // The node may not be set up yet, or may have been rewired since.
+                    eventNode.ResolveNextNode();
                     if(eventNode._nextNode != null)
                     {
                         // Calls the next node directly, so the enabled input and _allowEvent play
